When an MvRoleFunctionHistDto is filled from its encoded string and one value in that string cannot be converted, the load fails halfway. The exception reaches the caller, but by then the object already has some of the new values next to its old ones. In the worst case it describes one role and function under the Uid of a different history entry.

A failed load should leave the object exactly as it was before the call. Successful loads, the encoded format, the exceptions thrown, and building a history record from a plain record must all stay as they are.

setObject decodes the string into temparr and then assigns the slots straight to the properties of the current object, one after another. Two kinds of slot go through Convert.ToInt32 on the way: the two integer ids, FunctionId and RoleId, and finally Uid. Each of those conversions can throw, and every property assigned before the throw keeps its new value. Nothing puts the old values back, so the method has a third outcome besides success and clean failure, which is a half-filled object.

The order of the reads makes the worst case an easy one to reach. Uid is read last, and the comment above it already says that an empty value throws FormatException. When that happens, all eight inherited properties have been replaced and only Uid is old. For a history record this is the most misleading mix possible, because Uid is what tells one entry from another. The DAO binds Uid as its own parameter when it inserts such a record, so a caller that catches the exception and carries on with the object could store one entry's data under another entry's number.

Take an object with RoleId 5, FunctionId 12 and Uid 300, and load a string whose slots decode to RoleId 7, FunctionId 20 and an empty Uid. With the present code FormatException is thrown and the object is left with RoleId 7, FunctionId 20 and Uid 300. With the new code the same FormatException is thrown, and the object still has RoleId 5, FunctionId 12 and Uid 300.

An earlier failure gives a different mix. If the FunctionId slot decodes to "abc", the present code has already overwritten CreateTs and CreateUserid when the conversion throws, while LastUpdTs, RoleId and the rest are still old. The new code leaves CreateTs and CreateUserid alone as well. For a good string with RoleId 7, FunctionId 20 and Uid 301, both versions end with exactly those values.

The cause is that converting the text and changing the object happen in the same statements, so the remedy is to separate them. I read all nine slots into a fresh MvRoleFunctionHistDto called parsed, and only when the last conversion has succeeded do I take its values over into this object. The remaining steps are then plain property assignments. The same setters have already accepted the same values on parsed, so I see no realistic way for that second phase to fail.

Reading Uid first would be a smaller change, but it only fixes the worst case. A bad RoleId or FunctionId would still leave a mixture behind, and the reads would no longer follow the order of the slots in the string. Saving the old values and restoring them in the catch block would work too, but it needs a full copy on every call, including the successful ones, and code that undoes assignments is easier to get wrong than code that has not made them yet.

Nine local variables are the other obvious choice. They would mean declaring each type a second time, followed by nine more assignments that exist only in this method. A record of the same class already has every property with the right type, and its default constructor is cheap, so parsed does the same job with less to keep in step.

Taking over the values needs the same eight assignments that the constructor already makes from a MvRoleFunctionDto. I do not want that list twice, so it moves into a private method, copyRecordFields, which both places call. In the constructor the list currently assigns RoleId and FunctionId twice each. The second assignment repeats the first with the same source, so the shared method sets each property once and the result is the same. The eight properties are also precisely the ones that setObject reads before Uid, so nothing that is read gets lost on the way over.

Uid stays out of copyRecordFields on purpose. The parameter is a MvRoleFunctionDto, which has no Uid, and the command service builds a history record from a plain record and then sets Uid from a sequence. If the constructor began to pick up a Uid when its argument happens to be a history record, that would be a new behaviour that nobody asked for. So setObject assigns Uid itself right after the shared copy, and a comment in the constructor says that Uid is left for the caller.

What callers get from a failure stays the same apart from the state of the object. The slots are converted in the same order as before, so when a string has two bad values, the same one is reported first. The surrounding try and catch stay as they are. The decoding call comes before all of this and is also unchanged, so a string that already fails there never touched the properties and still does not. The encoded format is not affected, since only the destination of the reads is different.

The promise belongs in the documentation of setObject, because a caller cannot guess it from the signature. I add a sentence saying that the properties are set only after every slot has been read, and name FormatException for number slots that do not hold numeric text. The private method gets a short summary that explains why Uid is missing from it, since that is the first question someone will ask on reading it.

A test should fill an object with known values, call setObject with a string whose Uid slot is empty, expect FormatException, and then check all nine properties against the old values. A second case with a bad FunctionId covers a failure near the start, where CreateTs and CreateUserid are the ones at risk. A round trip through getString and setObject should show that a good string still replaces everything, Uid included. One more case should construct a history record from another history record and check that the eight inherited properties match while Uid is 0, which pins down that the constructor has not changed.

@@ -25,18 +25,9 @@
         public MvRoleFunctionHistDto(MvRoleFunctionDto mvRoleFunction)
         {
             // The copy takes the role and function fields from any MvRoleFunctionDto, so a plain
-            // record can be turned into a history record.
-            this.RoleId = mvRoleFunction.RoleId;
-            this.CreateTs = mvRoleFunction.CreateTs;
-            this.CreateUserid = mvRoleFunction.CreateUserid;
-            this.FunctionId = mvRoleFunction.FunctionId;
-            this.LastUpdTs = mvRoleFunction.LastUpdTs;
-            this.LastUpdUserid = mvRoleFunction.LastUpdUserid;
-            this.RoleId = mvRoleFunction.RoleId;
-            this.WorkstationId = mvRoleFunction.WorkstationId;
-            this.OfficeId = mvRoleFunction.OfficeId;
-            this.FunctionId = mvRoleFunction.FunctionId;
-
+            // record can be turned into a history record. Uid is not copied, the caller has to
+            // set it.
+            this.copyRecordFields(mvRoleFunction);
         }
       
 
@@ -78,7 +69,12 @@
         /// <summary>
         /// This method split  MvRoleFunctionDto an object as a concatenated string based on separation character and set the properties of an object of this class.
         /// </summary>
+        /// <remarks>
+        /// The properties are set only after every slot has been read. If the string cannot be read,
+        /// the exception is thrown and this object keeps all the values it had before the call.
+        /// </remarks>
         /// <param name="tempString">parameter of string which contain the property values of an object </param>
+        /// <exception cref="FormatException">FunctionId, RoleId or Uid is not numeric text</exception>
         public void setObject(String tempString)
         {
             // NC is one larger than the base class's count, to allow for the extra Uid slot.
@@ -92,25 +88,34 @@
                 int k = 0;
                 temparr = dtoEncrypt.stringDecryption(tempString, NC);
 
+                // Everything is read into a separate record first. A slot that cannot be converted
+                // throws while this object still has all of its old values.
+                MvRoleFunctionHistDto parsed = new MvRoleFunctionHistDto();
+
                 // The first eight reads repeat the base-class order exactly, and Uid is read last.
-                this.CreateTs = temparr[k++].ConvertToDateTime();
+                parsed.CreateTs = temparr[k++].ConvertToDateTime();
 
-                this.CreateUserid = temparr[k++];
+                parsed.CreateUserid = temparr[k++];
 
-                this.FunctionId = Convert.ToInt32(temparr[k++]);
+                parsed.FunctionId = Convert.ToInt32(temparr[k++]);
 
-                this.LastUpdTs = temparr[k++].ConvertToDateTime();
+                parsed.LastUpdTs = temparr[k++].ConvertToDateTime();
 
-                this.LastUpdUserid = temparr[k++];
+                parsed.LastUpdUserid = temparr[k++];
 
-                this.RoleId = Convert.ToInt32(temparr[k++]);
+                parsed.RoleId = Convert.ToInt32(temparr[k++]);
 
-                this.WorkstationId = temparr[k++];
+                parsed.WorkstationId = temparr[k++];
 
-                this.OfficeId = temparr[k++];
+                parsed.OfficeId = temparr[k++];
 
                 // Uid must be numeric text. An empty value throws FormatException.
-                this.Uid = Convert.ToInt32(temparr[k++]);
+                parsed.Uid = Convert.ToInt32(temparr[k++]);
+
+                // No text is converted after this point, so the role and function fields and the
+                // Uid always change together.
+                this.copyRecordFields(parsed);
+                this.Uid = parsed.Uid;
             }
             catch (Exception e)
             {
@@ -119,5 +124,22 @@
         }
         
 
+        /// <summary>
+        /// This method copies the role and function fields of the given record into this object.
+        /// Uid is left alone, because a plain MvRoleFunctionDto does not have one.
+        /// </summary>
+        /// <param name="source">an object of MvRoleFunctionDto</param>
+        private void copyRecordFields(MvRoleFunctionDto source)
+        {
+            this.CreateTs = source.CreateTs;
+            this.CreateUserid = source.CreateUserid;
+            this.FunctionId = source.FunctionId;
+            this.LastUpdTs = source.LastUpdTs;
+            this.LastUpdUserid = source.LastUpdUserid;
+            this.RoleId = source.RoleId;
+            this.WorkstationId = source.WorkstationId;
+            this.OfficeId = source.OfficeId;
+        }
+
     }//end of class
 }
